The timeline of part-time blocks can show columns in which nothing starts or ends. A block of a kind that has no row still adds its start date as a column, and so does a leaving date for a kind that currently has no blocks at all. These extra columns cut the visible blocks at dates that mean nothing to them and make the timeline hard to read. Only dates that belong to a block the timeline actually shows should produce a column. Hidden blocks and stored leaving dates themselves must stay untouched.

ResetTimeline builds the columns from two sources, and the two are treated differently. The leaving dates are restricted to the kinds in BasisTypes, while the start dates come from every entry of Collection without any such restriction. The rows are Ist and Plan, so a block of any other kind contributes a column although it has no row to sit in. Since the leaving dates already carry the check, other kinds are probably expected in the data, and the start dates simply miss the same condition.

The second gap is in the leaving dates themselves. The present condition asks only whether the kind has a row, not whether that row contains anything. If Person.Austritt holds an entry for Plan and there is no Plan block, the day after that date still becomes a column. Nothing ends there, because there is no block for the leaving date to end.

The items do not suffer from this in the same way. I know that TeilzeitblockViewModel.GetAll groups the blocks by kind and keeps only the groups whose kind is in BasisTypes, and that it looks up the leaving date per group. So a hidden block yields no item, and a leaving date without blocks is never consulted. The columns should follow the same rule, otherwise the two halves of the timeline describe different sets of blocks.

Take an Ist block starting on 1 January 2020 with no Ist leaving date, a block of a kind outside BasisTypes starting on 1 April 2021, and a Plan leaving date of 31 December 2022 without any Plan block. The present lines give three dates: 1 January 2020, 1 April 2021 and 1 January 2023. The last two belong to nothing on screen. With the new lines only 1 January 2020 remains, which is the one date a visible block uses.

An ordinary person must come out as before. With Ist blocks starting on 1 January 2020 and 1 July 2021 and an Ist leaving date of 31 December 2022, both the present and the new lines give 1 January 2020, 1 July 2021 and 1 January 2023. The day after the leaving date has to stay in that case, because the last block ends there and its item probably looks up its end among the dates it is handed.

I collect the shown blocks first and derive the set of kinds from them. Filtering the leaving dates by that set covers both conditions at once: a kind can only be in the set if it has a row and at least one block. Distinct and OrderBy stay at the end, so two rows that share a start date still share one column and the order stays chronological. The calculation goes into its own private method, which leaves ResetTimeline as the two assignments it really consists of, still with Dates set before the items are built from it.

One alternative would be to take hidden blocks out of Collection. That is wrong, because changes to the blocks are written back to the edited property, and a block the timeline does not show would then be lost on the next change. Another would be to drop a leaving date from Person.Austritt when its row becomes empty. That changes personal data to repair a display problem, and the date may well be wanted again once a block is added. Filtering only while the columns are computed avoids both.

SetAustritt therefore behaves as it does now: it stores or removes the date, raises the change notification and resets the timeline. The visible difference is that a date set for a kind without blocks no longer creates a column right away. It appears as soon as a block of that kind exists and the timeline is reset. That is worth stating at the method, since someone who reads it could otherwise expect every stored date to show up.

If no shown block is left, Dates becomes an empty array even when leaving dates are stored. An empty array is already possible today for a person without blocks and leaving dates, so this is no new state for the view. A leaving date that lies before the start of the last block in its row keeps its column, since the row has blocks; whether such a date should be accepted at all is a separate question. The comments on the class, on BasisTypes and on Dates need to follow, because the current wording promises a column for every start and every leaving date.

A test should pin down the first example, ideally split into a hidden block alone and a leaving date without blocks alone, and check that the hidden block is still in Collection and the leaving date still in Person.Austritt afterwards. The ordinary example belongs beside it, so that the end column of a filled row is not lost. A further case should add a Plan block after the Plan leaving date is stored and expect the day after that date to appear.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Editor item for the part-time blocks of a person, shown as a timeline with one row per
     /// BasisType. Changes to the blocks are written back to the edited property at once.
+    /// Blocks of a BasisType without a row are kept in the property, but have no influence on the
+    /// timeline.
     /// </summary>
     internal class TeilzeitblöckeItem : ControlItem
     {
@@ -39,7 +41,8 @@
         public PersonDto Person => (PersonDto)SourceObject;
 
         /// <summary>
-        /// The kinds of blocks shown, in the order of the rows.
+        /// The kinds of blocks shown, in the order of the rows. Blocks of any other kind stay in
+        /// <see cref="Collection"/>, but get neither an item nor a column.
         /// </summary>
         public IList<BasisType> BasisTypes { get; } = new List<BasisType> { BasisType.Ist, BasisType.Plan };
 
@@ -50,8 +53,8 @@
         public ObservableCollection<TeilzeitblockWithKategorieDto> Collection { get; }
 
         /// <summary>
-        /// The dates of the timeline columns: every start of a block and the day after every leaving
-        /// date.
+        /// The dates of the timeline columns: every start of a shown block and the day after the
+        /// leaving date of every row that has at least one block. Empty if no block is shown.
         /// </summary>
         public DateTime[] Dates
         {
@@ -73,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the leaving date for the given BasisType, or removes it if there is no value.
+        /// The date is stored even if there are no blocks of this BasisType, but it only gets a
+        /// column in the timeline once there is a block it can end.
+        /// </summary>
         public void SetAustritt(BasisType basisType, DateTime? austritt)
         {
             if (austritt.HasValue)
@@ -84,14 +92,34 @@
             ResetTimeline();
         }
 
+        /// <summary>
+        /// Rebuilds the columns and the items of the timeline from the current blocks and leaving
+        /// dates.
+        /// </summary>
         public void ResetTimeline()
         {
-            Dates = Collection.Select(t => t.Beginn)
-                .Concat(Person.Austritt.Where(a => BasisTypes.Contains(a.Key)).Select(a => a.Value.AddDays(1)))
+            Dates = GetTimelineDates();
+            TeilzeitblockGridItems = TeilzeitblockViewModel.GetAll(Collection, Dates, this).ToArray();
+        }
+
+        private DateTime[] GetTimelineDates()
+        {
+            var shownBlocks = Collection
+                .Where(t => BasisTypes.Contains(t.BasisType))
+                .ToArray();
+            var filledRows = new HashSet<BasisType>(shownBlocks.Select(t => t.BasisType));
+
+            // A leaving date ends the last block of its row. In a row without blocks there is
+            // nothing to end, so the date must not split the other rows.
+            var daysAfterAustritt = Person.Austritt
+                .Where(a => filledRows.Contains(a.Key))
+                .Select(a => a.Value.AddDays(1));
+
+            return shownBlocks.Select(t => t.Beginn)
+                .Concat(daysAfterAustritt)
                 .Distinct()
                 .OrderBy(d => d)
                 .ToArray();
-            TeilzeitblockGridItems = TeilzeitblockViewModel.GetAll(Collection, Dates, this).ToArray();
         }
     }
 }
